A reward badge that starts out as "none" or "countdown" never moves on by itself. If a locked lesson unit opens in more than 30 minutes when the view is built, the badge stays hidden even after it comes within 30 minutes. A badge showing the countdown also stays there after the unit unlocks, instead of showing the double reward and its timer. Only a rebuild of the view fixes this. The repeated update should keep re-checking the lock state and open time, so the badge goes from none to countdown to double or single as time passes.

Today `Init` is the only place that looks at the unit's lock state and open time. It sets the page to "none". For a locked unit, it switches to "countdown" only if `OpenTimeWithRandomSecondsTick - ts` is at most `tm` (1800 seconds). For an unlocked unit, it picks "double" or "single" from `OpenTimeSecondsTick`. After that, `Update` handles only "double" and "weeklyFinish", and its own comment says every other page is left untouched. So the none and countdown pages are frozen for the life of the view.

Take a locked unit that opens 3600 seconds after the badge is built. `Init` computes last = 3600, which is above 1800, so the page stays "none". Half an hour later the owner is still calling `Update`, the unit is exactly 1800 seconds from opening, and nothing happens. The badge should have switched to "countdown" at that point. The same applies once the unit unlocks. Say `unitUser.locked` turns false while the page reads "countdown". `Update` ignores it, so the double-reward timer that `Update` already knows how to tick is never reached.

The fix is to run the same page decision that `Init` makes on every `Update` while the page is "none" or "countdown". I move the lock/open-time logic out of `Init` into one private method and call it from both places. Copying the branch into `Update` would leave two versions of the 30-minute rule to drift apart.

One trap is the `Update()` call inside the old unlocked branch. If the shared method kept calling `Update()`, then `Update` would call the method, which calls `Update` again. That recursion stops only if the controller really accepts the chosen page. So the shared method only chooses the page. `Init` calls `Update()` afterwards when the page is "double", which matches today's behaviour, since the old call on "single" did nothing. In `Update`, the re-check runs first. Then the existing `if` on "double" sees the new page in the same call. A unit that just unlocked therefore gets its countdown text filled on the first tick after the switch, not on the next one.

The method must not re-enter "countdown" on every frame. `SetRewardCtrlPage` is virtual, and one subclass overrides it, so calling it each tick with the same page could repeat whatever work that override does. I guard the locked branch so it switches only when the page is not already "countdown". The unlocked branch is safe: it always leaves none/countdown for "double" or "single", so it runs at most once before `Update` stops re-checking. I move forward only. A countdown page whose open time later moves more than 30 minutes away stays on countdown and does not fall back to none. Nothing could make that happen today either.

Pages that start elsewhere are unaffected. Both subclasses set "weeklyFinish" or "weeklyFinishOut" right after `base.Init`, so their `Update` calls never reach the new re-check. "single" and "weeklyFinishOut" are still left untouched. The starting page from `Init` is the same as before for every input: locked at 1200 seconds gives countdown, locked at 3600 gives none, unlocked 600 seconds after opening gives double, and 2000 gives single. Several comments need mending: the file header's account of what `Update` does, `Init`'s remark that a far-off locked unit shows no reward (now true only until it comes within 30 minutes), and the comment above `Update`'s page checks.

Two examples under the new code. A badge built 3600 seconds before opening shows none. Once an `Update` call comes at 1800 seconds or less before opening, last is at most 1800 and the page becomes countdown. Later the unit unlocks, and an `Update` comes 600 seconds after `OpenTimeSecondsTick`. diffSec = 600 gives "double" in the re-check. The double branch then reads `unitUser.openTime`, and if that is about 600,000 ms in the past, it writes 20:00 in the same call. Under the present code, both badges would still read none and countdown.

A test should build a view for a locked unit beyond 30 minutes, advance time, and assert that `RewardCtrlPage()` goes none, then countdown, then double once `locked` clears. It should also assert that a view already on single or weeklyFinishOut does not change when `Update` runs.

@@ -3,8 +3,9 @@
  * whose pages are none, countdown, double, single, weeklyFinish and weeklyFinishOut. Init runs
  * from the constructor and picks the starting page from the unit's lock state and open time.
  * SetRewardCtrlPage switches the page and writes the gold amount and time text. Update is called
- * repeatedly by the owner; it ticks the double-reward countdown and moves to single or
- * weeklyFinishOut when a window ends. The label getters return null here, so this class writes no
+ * repeatedly by the owner; it re-checks the lock state and open time while the page is none or
+ * countdown, ticks the double-reward countdown and moves to single or weeklyFinishOut when a
+ * window ends. The label getters return null here, so this class writes no
  * text until a subclass supplies real labels.
  */
 using System;
@@ -51,19 +52,34 @@
         {
             _rewardCtl = _viewCom.GetController("attendReward");
             // Start from none, so a locked unit opening more than 30 minutes from now shows no
-            // reward.
+            // reward until Update sees it come within that window.
             _rewardCtl.SetSelectedPage("none");
-            
+            RefreshOpenStatePage();
+            // Runs one tick right away so the countdown label is filled before the first
+            // external Update.
+            if (_rewardCtl.selectedPage == "double")
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Moves a none or countdown page forward from the unit's lock state and open time. Init
+        /// uses it for the starting page and Update repeats it, so a badge built while the unit is
+        /// far from opening or still locked catches up as time passes.
+        /// </summary>
+        private void RefreshOpenStatePage()
+        {
             var unitInfo = _unitData.unitInfo;
             var unitUser = _unitData.unitUser;
             long ts = TimeUtil.GetTimestampSecond();
             int tm = 30 * 60; // 30min.
             if (unitUser.locked)
             {
-                // Seconds until the unit opens: 1200 gives countdown, 3600 leaves none, and a
-                // negative value (already past) also gives countdown.
+                // Seconds until the unit opens: 1200 gives countdown, 3600 leaves the page as it
+                // is, and a negative value (already past) also gives countdown.
                 long last = _unitData.OpenTimeWithRandomSecondsTick - ts;
-                if (last <= tm)
+                if (last <= tm && _rewardCtl.selectedPage != "countdown")
                 {
                     SetRewardCtrlPage("countdown");
                 }
@@ -75,9 +91,6 @@
                 // gives double, 2000 gives single.
                 string name = diffSec <= tm ? "double" : "single";
                 SetRewardCtrlPage(name);
-                // Runs one tick right away so the countdown label is filled before the first
-                // external Update.
-                Update();
             }
         }
 
@@ -169,8 +182,15 @@
         
         public virtual void Update()
         {
-            // Only the double and weeklyFinish pages change over time, so every other page is left
-            // untouched on each call.
+            // A none or countdown page is re-checked against the lock state and open time first,
+            // so it can move on to countdown, double or single; a switch to double is ticked in
+            // the same call.
+            if (_rewardCtl.selectedPage == "none" || _rewardCtl.selectedPage == "countdown")
+            {
+                RefreshOpenStatePage();
+            }
+            // Besides that, only the double and weeklyFinish pages change over time, so single and
+            // weeklyFinishOut are left untouched on each call.
             if (_rewardCtl.selectedPage == "double")
             {
                 long currentMs = TimeUtil.GetTimestampMillisecond();
